The post server update service is registered as one shared instance, but it does not keep overlapping calls to Update apart. If a second call starts while the first is still connecting or working, the remaining progress messages of the first call go to the second caller's reporter. The first caller's progress stops midway, and the second sees messages about an operation it did not ask for. Every call should report from start to finish to the reporter it was given. Message texts, their order and the hasUpdates result must stay as they are, and anything that derives from the service must keep working.

Update receives an IProgressReport from its caller, but the first thing it does is copy it into the protected field _progress. Every message after that, both in Update and in the private UpdatePostServer, is sent through the field. The argument itself is never used again. So the reporter belongs to a single call, yet it is kept in state that belongs to the whole object.

That would be harmless if each caller had its own service, but the container registers PostServerUpdateService with a ContainerControlledLifetimeManager, so everyone who resolves IPostServerUpdateService gets the same object. A second Update overwrites _progress while the first may still be inside client.Open or the work that follows it. Connecting to a server is slow, so the window is not tiny. Whether two callers really overlap today probably depends on how the interface starts checks and updates, and I have not established that, but nothing in this class prevents it.

Take caller A with reporter R1 in UpdateMode.Update, and caller B with reporter R2 asking for a check while A is still in client.Open. With the present lines R1 receives "Начало обновления параметров сервера." and "Соединение с сервером ..." and then nothing more. When A's connection opens, "Обновление параметров сервера..." goes to R2, and so does "Параметры сервера успешно обновлены.". B asked only for a check and is told that the parameters were updated, while A's display hangs at the connection step. With the new lines R1 receives all four of A's messages, and R2 receives only the start, connection, check and closing messages of B's own call.

The cure is to let the reporter travel with the call. Update already has it as the parameter progress, so it can report through that directly and hand it on to UpdatePostServer as an additional argument. UpdatePostServer is private, so its signature can change without anyone outside the class noticing, and the public signature of Update stays the same. Each call then works from its own parameter, which no other call can replace.

A lock around Update would also stop the mixing, but it would make a quick check wait for a whole update, including a connection that may be slow to fail. If the second call came from inside the first on the same thread, a lock would not help at all, since C# monitors are reentrant and the field would still be overwritten. Changing the registration to one instance per resolve is another route, but it alters lifetime for every consumer and leaves the class fragile for anyone who holds one instance and calls it twice.

The field itself is a compatibility question. It is protected on a public class that is not sealed, so a derived class may read it. I keep it, and Update still assigns it first, so such a class finds what it finds today. This class simply stops reading it. Its summary currently says that UpdatePostServer relies on the field, which would become false, so it has to say instead that the field holds the reporter of the most recently started call and is unsafe when calls overlap. The description at the top also says that Update stores the reporter, and needs the same correction.

For a single call nothing observable changes: the same texts go to the same reporter in the same order, and the choice of closing message still depends on updateMode and hasUpdates exactly as before. A null reporter still fails at the first ReportProgress call, after the field assignment. Exceptions still pass through without a closing message. I leave all of that alone, because it is separate from who receives the messages.

A test can pin this down without threads. A fake repository returns a client whose Open, on its first use only, calls Update again on the same service with a second recording reporter and the checking mode. After the outer call returns, the first reporter should hold exactly its four update messages in order, and the second only the messages of the check. Under the present lines the last two messages of the outer call land in the second reporter, so the test fails for the right reason. A plain single call in each mode is worth asserting beside it, to fix the texts and their order.

@@ -1,9 +1,12 @@
 /*
  * Updates the post server parameters, or checks whether they need updating, depending on the
- * UpdateMode. Update stores the progress reporter and reports a starting message. It then calls
- * UpdatePostServer, which opens an info client with the primary and alternative host and port from
- * settings and lets that client do the work. Afterwards Update reports a closing message chosen
- * from the mode and the hasUpdates result.
+ * UpdateMode. Update reports a starting message to the caller's progress reporter and hands the
+ * same reporter to UpdatePostServer, which opens an info client with the primary and alternative
+ * host and port from settings and lets that client do the work. Afterwards Update reports a
+ * closing message chosen from the mode and the hasUpdates result.
+ *
+ * One instance may serve overlapping calls, so each call reports only through the reporter it was
+ * given and never through the shared _progress field.
  */
 using TORDALOR.FSGS.LogicLayer.Interfaces;
 using LANBEREL.Repository.Enums;
@@ -19,8 +22,8 @@
         protected IFsgsSettingsService _settings;
 
         /// <summary>
-        /// Set at the start of each Update call; UpdatePostServer relies on it already being
-        /// assigned.
+        /// The reporter of the most recently started Update call, kept for derived classes. This
+        /// class does not read it: when calls overlap it may belong to another caller.
         /// </summary>
         protected IProgressReport _progress;
 
@@ -34,25 +37,27 @@
         {
             _progress = progress;
 
+            // From here on only the parameter is used: another call may replace _progress at any
+            // moment while this one is still running.
             if (updateMode == UpdateMode.Update)
-                _progress.ReportProgress("Начало обновления параметров сервера.");
+                progress.ReportProgress("Начало обновления параметров сервера.");
             else
-                _progress.ReportProgress("Начало проверки обновлений параметров сервера.");
+                progress.ReportProgress("Начало проверки обновлений параметров сервера.");
 
-            UpdatePostServer(updateMode, out hasUpdates);
+            UpdatePostServer(progress, updateMode, out hasUpdates);
 
             // In Update mode the success message is reported whatever hasUpdates holds. If the
             // client throws, the exception propagates and no closing message is reported.
             if (updateMode == UpdateMode.Update)
-                _progress.ReportProgress("Параметры сервера успешно обновлены.");
+                progress.ReportProgress("Параметры сервера успешно обновлены.");
             else if (hasUpdates == HasUpdates.Yes)
-                _progress.ReportProgress("Требуется обновление параметров сервера.");
+                progress.ReportProgress("Требуется обновление параметров сервера.");
             else 
-                _progress.ReportProgress("Обновление параметров сервера не требуется.");
+                progress.ReportProgress("Обновление параметров сервера не требуется.");
 
         } 
 
-        private void UpdatePostServer(UpdateMode updateMode, out HasUpdates hasUpdates)
+        private void UpdatePostServer(IProgressReport progress, UpdateMode updateMode, out HasUpdates hasUpdates)
         {
             // The using block disposes the client even when Open or the update throws.
             using (var client = _clientsRepository.GetInfoClient(
@@ -61,13 +66,13 @@
                                                     _settings.ServerAlternativeHost,
                                                     _settings.ServerAlternativePort))
             {
-                _progress.ReportProgress("Соединение с сервером ...");
+                progress.ReportProgress("Соединение с сервером ...");
                 client.Open();
 
                 if (updateMode == UpdateMode.Update)
-                    _progress.ReportProgress("Обновление параметров сервера...");
+                    progress.ReportProgress("Обновление параметров сервера...");
                 else
-                    _progress.ReportProgress("Проверка обновления параметров сервера...");
+                    progress.ReportProgress("Проверка обновления параметров сервера...");
 
                 // The client receives the whole settings service and assigns hasUpdates, which
                 // then flows back out through Update.
